The live wallpaper is placed once, from the monitor layout found at the moment a theme is chosen, and it is only re-placed when the session is unlocked. If a monitor is plugged in or removed, the screen resolution changes, or the displays are rearranged, the player window stays where it was attached for the old layout. It can cover the wrong area or lose its place behind the icons until the user locks and unlocks or picks the theme again. The chosen clip should be restarted and re-attached on its own whenever the display configuration changes.

Today a button click sets both paths and applies the static image and the clip. SetDynamicWallpaper asks GetAllScreensInfo for the ordered monitor list and passes the monitor whose DisplayName contains "Display1" to the player. CreateLiveWallpaperOnInternalDisplay then hands the same list to WorkerWUtility.AttachToDesktop. That list is a snapshot taken once, when the player starts. Nothing refreshes it unless SetDynamicWallpaper runs again.

SetDynamicWallpaper runs again in only one case besides a click. That is the SessionUnlock branch of SystemEvents_SessionSwitch, which reuses dynamicWallpaperPath. So the existing code already accepts that the attached window can go stale and has to be rebuilt, but it reacts to only one cause. A change of display configuration is the more direct cause, because the positions the player was attached with stop matching the screens. Connecting a second monitor, unplugging a laptop from a dock or changing resolution all do this. None of them raises a session switch.

The platform already signals this through SystemEvents.DisplaySettingsChanged, from the same SystemEvents class the file uses for SessionSwitch. So the fix is to subscribe to it next to the session subscription and restart the player from its handler, exactly as unlock does. SetDynamicWallpaper needs no change for this. It rereads the monitor list every time and kills the previous player if it is still running, so a call from a new trigger gets a fresh layout and leaves no duplicate process.

I could instead re-attach the existing player window to the new layout without restarting it, using the handle from FindMainWindowForProcess. The code offers no such path, though. The handle is a local in SetDynamicWallpaper, and the player is built with the Display1 monitor in its constructor, so its own geometry also comes from the old layout. Restarting through SetDynamicWallpaper matches what unlock does and keeps one way of bringing the wallpaper up. I also leave the static image alone. SetStaticWallpaperToFit writes the style to the registry and Windows fits the image to new resolutions itself.

Two handlers will now restart the player, and I want identical behaviour from both: a failure is logged, not shown. At present the try/catch wraps the whole switch in SystemEvents_SessionSwitch. I move the try/catch and the call into a small private helper that takes a word naming the trigger, and both handlers call it. The log text is built as "Restarting the player on " + occasion + " failed: " + ex. With "unlock" that is exactly the message logged now, so existing log readers see nothing new for unlocks. A display change logs "Restarting the player on display change failed: " followed by the exception. The switch keeps its cases. Only SessionUnlock did anything inside the old try, so removing the try around the other empty cases loses nothing.

The subscription follows the pattern Button_Click already uses. It removes the handler first and then adds it, so repeated clicks leave exactly one subscription, and removing a handler that is not subscribed does nothing. DisplaySettingsChanged is an EventHandler, so the handler takes object and EventArgs. Both subscriptions are made after the paths are assigned in the same click. A display change before any click therefore reaches no handler, and dynamicWallpaperPath is never null when the handler runs. That is the same guarantee the unlock handler relies on today.

For example, a click on a button whose CommandParameter is "Concept2" sets dynamicWallpaperPath to the base directory followed by Assets\Concept2\dynamic.mp4. It starts the player on the monitors present, say one laptop screen. If a second monitor is then connected, the present code does nothing. The player keeps running with the one-screen list it was attached with, until an unlock or a new click. With the change, DisplaySettingsChanged arrives and the helper calls SetDynamicWallpaper with that same Concept2 path. The old process is killed, the monitor list is read again and now holds two entries ordered by Bounds.Left, and the new player window is attached with that list.

For a second example, take a resolution change after "Concept4" was chosen while the running player has already exited on its own. The HasExited check skips the kill, and a fresh player starts with Assets\Concept4\dynamic.mp4 against the new bounds. The same thing already happens when SetDynamicWallpaper is reached by unlock.

Some edge cases stay as they are, and I am not trying to change them. If no monitor has the device name \\.\DISPLAY1 after the change, CreateLiveWallpaperOnInternalDisplay sets the window styles but does not attach. If no window is found, SetDynamicWallpaper returns false and the player runs unattached. Both already hold for clicks and unlocks. Windows can raise DisplaySettingsChanged more than once for a single physical change. Each call kills the previous player before starting the next, so repeated events cost restarts but never leave two players. Each restart blocks for the WaitForInputIdle of up to 2000 ms plus the 500 ms delay, as unlock already does. The handler probably runs on the same thread that receives the session events, so it blocks the same way the unlock path does.

Several comments become wrong and must follow the new behaviour. The file header says the click subscribes to session switches so that unlocking restarts the player; it must also mention display changes. The field comment says the unlock handler reads dynamicWallpaperPath. The comment in SetDynamicWallpaper says a new theme or an unlock replaces the running player. The comment in Button_Click about keeping one subscription now covers two events, so I adjust it too.

A test should check several things. Repeated clicks followed by one raised display change produce exactly one restart, with the path from the last click. An exception thrown while restarting on a display change is logged with the "display change" wording and does not escape. An unlock failure still logs the old "Restarting the player on unlock failed: " prefix. Non-unlock session reasons must still leave the player untouched.

@@ -4,7 +4,9 @@
  * read the four preview paths from Source1–Source4. A button click sets the theme's image as the
  * Windows desktop wallpaper, starts a video player for its clip, finds the player's main window
  * and hands it to WorkerWUtility to attach to the desktop. The click also subscribes to session
- * switches, so that unlocking the session restarts the player with the last chosen clip.
+ * switches and display setting changes, so that unlocking the session, or adding, removing or
+ * rearranging monitors or changing the resolution, restarts the player with the last chosen clip
+ * and attaches it to the current monitor layout.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
     /// </summary>
     private IXVEVO.DynamicWallpaperBackground.WorkerWUtility worker = new IXVEVO.DynamicWallpaperBackground.WorkerWUtility();
     /// <summary>
-    /// Both paths are set only by a button click; the unlock handler reads dynamicWallpaperPath, so
-    /// it is null before any click.
+    /// Both paths are set only by a button click; the unlock and display-change handlers read
+    /// dynamicWallpaperPath, so it is null before any click.
     /// </summary>
     string staticWallpaperPath;
     string dynamicWallpaperPath;
@@ -118,10 +120,12 @@
         dynamicWallpaperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assetPath, btn.CommandParameter as string, "dynamic.mp4");
         SetStaticWallpaperToFit(staticWallpaperPath);
         SetDynamicWallpaper(dynamicWallpaperPath);
-        // Removing before adding keeps exactly one subscription across repeated clicks; removing a
-        // handler that is not subscribed does nothing.
+        // Removing before adding keeps exactly one subscription to each event across repeated
+        // clicks; removing a handler that is not subscribed does nothing.
         SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
         SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+        SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
     }
 
     private List<IXVEVO.DynamicWallpaperBackground.DisplayMonitor> GetAllScreensInfo()
@@ -167,7 +171,7 @@
         // player unchanged.
         var locationDisplay = orderScreens.Find(d => d.DisplayName.Contains("Display1"));
         IXVEVO.DynamicWallpaperBackground.VideoMpvPlayer player = new IXVEVO.DynamicWallpaperBackground.VideoMpvPlayer(wallpaperPath, locationDisplay);
-        // A new theme or an unlock replaces the player that is still running.
+        // A new theme, an unlock or a display change replaces the player that is still running.
         if (playerProcess != null && !playerProcess.HasExited)
         {
             playerProcess.Kill();
@@ -191,37 +195,51 @@
 
     private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-        // An exception raised while restarting the player is logged, not shown to the user.
+        // Only SessionUnlock acts; every other reason leaves the current player as it is.
+        switch (e.Reason)
+        {
+            case SessionSwitchReason.SessionUnlock:
+                RestartDynamicWallpaper("unlock");
+                break;
+            case SessionSwitchReason.ConsoleConnect:
+                break;
+            case SessionSwitchReason.ConsoleDisconnect:
+                break;
+            case SessionSwitchReason.RemoteConnect:
+                break;
+            case SessionSwitchReason.RemoteDisconnect:
+                break;
+            case SessionSwitchReason.SessionLogon:
+                break;
+            case SessionSwitchReason.SessionLogoff:
+                break;
+            case SessionSwitchReason.SessionLock:
+                break;
+            case SessionSwitchReason.SessionRemoteControl:
+                break;
+        }
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // A monitor added, removed or rearranged, or a resolution change, leaves the player attached
+        // to the old layout, so it is restarted and attached to the monitors present now.
+        RestartDynamicWallpaper("display change");
+    }
+
+    /// <summary>
+    /// Restarts the player with the clip path from the last button click. An exception raised
+    /// while restarting is logged, not shown to the user; occasion names the trigger in the log.
+    /// </summary>
+    private void RestartDynamicWallpaper(string occasion)
+    {
         try
         {
-            // Only SessionUnlock acts; every other reason leaves the current player as it is.
-            switch (e.Reason)
-            {
-                case SessionSwitchReason.SessionUnlock:
-                    // Reuses the clip path from the last button click.
-                    SetDynamicWallpaper(dynamicWallpaperPath);
-                    break;
-                case SessionSwitchReason.ConsoleConnect:
-                    break;
-                case SessionSwitchReason.ConsoleDisconnect:
-                    break;
-                case SessionSwitchReason.RemoteConnect:
-                    break;
-                case SessionSwitchReason.RemoteDisconnect:
-                    break;
-                case SessionSwitchReason.SessionLogon:
-                    break;
-                case SessionSwitchReason.SessionLogoff:
-                    break;
-                case SessionSwitchReason.SessionLock:
-                    break;
-                case SessionSwitchReason.SessionRemoteControl:
-                    break;
-            }
+            SetDynamicWallpaper(dynamicWallpaperPath);
         }
         catch (Exception ex)
         {
-            IXVEVO.DynamicWallpaper.Logging.LogHelper.WriteBgLog("Restarting the player on unlock failed: " + ex, IXVEVO.DynamicWallpaper.Logging.LogType.BgError);
+            IXVEVO.DynamicWallpaper.Logging.LogHelper.WriteBgLog("Restarting the player on " + occasion + " failed: " + ex, IXVEVO.DynamicWallpaper.Logging.LogType.BgError);
         }
     }
 }
